The two ADDomain lookups in run, one for the domain name and default flag and one for the authentication type, each build their command the same way. Both should share one setup so they cannot drift apart, with unchanged results and messages.

Today run opens two readers on mDB against ADDomain. Each one creates a new Data.SqlCommand on mDB, sets CommandType to Text and binds the SERVER parameter to LDAPPath before calling ExecuteReader. Only the SQL text differs: the first is a plain SELECT of DomainName and [Default], the second is the batch that checks syscolumns for AuthenticationType and falls back to select 0. Because those three setup lines are copied, a later change to how the server key is bound, such as a typed parameter instead of AddWithValue, has to be made twice. If it is made only once, the two queries could disagree about which ADDomain row they match.

I want one private method that takes the SQL text and returns the command already set up, with @SERVER bound to LDAPPath. Each using statement then calls it in place of new Data.SqlCommand. Run stays in charge of disposing the command, so the using blocks, their try/catch handlers and the "Could not read..." messages are untouched. I keep the helper tied to the LDAPPath field rather than taking the server as an argument, because both lookups in run use that field. ReadPasswordFromDB takes its server as a parameter and also binds USER, so it stays as it is. Forcing it into the same helper would mean a second argument and a less obvious call.

Nothing visible changes. For any LDAPPath value, both queries still send the same SQL text with @SERVER set to that value. A row with DomainName "CORP" and Default false still gives DomainName "CORP" and useDefaultDomain false. A missing AuthenticationType column still yields 0, which casts to None. The helper is called inside the same try blocks as before, so any exception from creating or binding the command still lands in the same catch and prints the same message. Setting CommandType to Text cannot throw, so nothing is created outside a using that could be left undisposed.

A test over an ADDomain row for the given path should show DomainName, Default and AuthenticationType read exactly as before. A run with no ADDomain row for that path should keep the defaults: an empty domain, useDefaultDomain true and AuthenticationTypes.None.

@@ -69,10 +69,8 @@
             {
                 try
                 {
-                    using (Data.SqlCommand domain = new Data.SqlCommand("SELECT DomainName, [Default] from ADDomain WHERE LDAPServer=@SERVER", mDB))
-                    {
-                        domain.CommandType = System.Data.CommandType.Text;
-                        domain.Parameters.AddWithValue("SERVER", LDAPPath);
+                    using (Data.SqlCommand domain = CreateDomainCommand("SELECT DomainName, [Default] from ADDomain WHERE LDAPServer=@SERVER"))
+                    {
                         using (Data.SqlDataReader reader = domain.ExecuteReader())
                         {
                             // Only the first ADDomain row for this server is used; with no row the
@@ -95,15 +93,13 @@
                 // Add the authentication type to the ldap search
                 try
                 {
-                    using (Data.SqlCommand domain = new Data.SqlCommand("Declare @ADDomainTableID int; " +
+                    using (Data.SqlCommand domain = CreateDomainCommand("Declare @ADDomainTableID int; " +
                            "Set @ADDomainTableID = (select id from sysobjects where (name = N'ADDomain')); " +
                            "if exists(select * from syscolumns where (name = N'AuthenticationType') and(id = @ADDomainTableID)) " +
                            "    select AuthenticationType from ADDomain WHERE LDAPServer=@SERVER " +
                            "else " +
-                           "    select 0; ", mDB))
-                    {
-                        domain.CommandType = System.Data.CommandType.Text;
-                        domain.Parameters.AddWithValue("SERVER", LDAPPath);
+                           "    select 0; "))
+                    {
                         using (Data.SqlDataReader reader = domain.ExecuteReader())
                         {
                             // With no row, AuthenticationType keeps its default, None; a value
@@ -200,6 +196,18 @@
                         "oldName: " + usr.userNameDB + " , newName: " + usr.displayNameAD);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a text command on mDB for an ADDomain query, with @SERVER bound to LDAPPath;
+        /// the caller disposes it.
+        /// </summary>
+        private Data.SqlCommand CreateDomainCommand(string sql)
+        {
+            var cmd = new Data.SqlCommand(sql, mDB);
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.AddWithValue("SERVER", LDAPPath);
+            return cmd;
         }
 
         /// <summary>
